Items added to or removed from the notebook while it is equipped do not show up in the HUD. The open view stays as it was until the notebook is unequipped and equipped again, which a source comment admits. If a player picks up a letter with the notebook open, the new entry is missing until they close and reopen it.

While the notebook is equipped and its HUD is available, the HUD should follow every change that actually alters the stored items. When the notebook is not equipped, nothing should change: no HUD calls, and the list behaves as it does today.

Today `onEquip` calls `notebook_ui.show(this)` once, and the comment above that call says show builds its elements from the items as they are at that moment. `addItem` and `removeItem` only change the `items` list. Nothing tells the HUD that the list changed. So an open notebook shows a stale snapshot until the next equip. The cause is simple: the notebook has no notion of being open, so it cannot know when a change should reach the screen.

The notebook needs to remember whether it is equipped. `Equipment` probably tracks this somewhere, but I would rather not depend on a base member whose name and meaning I would have to check. I will add a private `is_equipped` flag, set to true at the start of `onEquip` and false at the start of `onUnEquip`. Both assignments come before the existing null checks on `notebook_ui`. That way the flag reflects the equipment state even when the HUD has not been found yet and those methods return early after logging.

The refresh itself goes in one private helper, `refreshUI`. It returns at once unless the notebook is equipped and `notebook_ui` is set. Otherwise it calls `notebook_ui.hide()` and then `notebook_ui.show(this)`. I chose hide-then-show over a bare second `show` because `NotebookUI.show` only builds elements from `notebook.Items`. It is not documented to clear what an earlier call built, so calling it twice could stack duplicates. Pairing it with `hide`, which the notebook already uses on unequip, is the safest rebuild I can make with the two calls I know. Another option is a new incremental method on `NotebookUI`, but that belongs to another class, and a full rebuild is cheap for a handful of letters.

`addItem` calls `refreshUI` only inside the `existingItem == null` branch. A duplicate UUID still does nothing, and it does not cause a redraw either. `removeItem` calls it only inside its `existingItem != null` branch. One quirk remains there. The existence check matches on UUID, but the removal uses `items.Remove(notebookItem)`, which matches by reference. A different instance with the same UUID therefore passes the check, removes nothing, and still triggers a harmless refresh. I am not changing that removal semantics here, because that is a separate question from keeping the HUD in sync.

The comment in `onEquip` that says items added while equipped appear after the next equip becomes false once this is in place. I will rewrite it to say that later changes while equipped go through the refresh helper.

For edge cases, `Start` calls `onUnEquip`, so the flag starts out false as well as defaulting to false. The test code calls `addItem` twice and then reads `Items`. The notebook there is never equipped, so `refreshUI` returns early and the results stay the same: a length of 2, with the first element the same instance. `LetterPickUp` calls `addItem` on a notebook it found. If that notebook is equipped with its HUD resolved, the new letter now appears at once. If the HUD lookup in `initializeViewport` is still retrying, the helper returns without touching anything, and the usual `show` on the next equip covers it. A UI found later while already equipped still does not show itself until the next equip. That behaviour is unchanged and outside this change.

Take an example: the notebook is equipped and showing one letter, and `addItem` receives a letter with a new UUID. Today the list grows to two entries but the HUD still shows one until an unequip/equip cycle. Afterwards the list grows to two, `refreshUI` calls `hide` and `show(this)`, and the HUD shows two. If the same letter is added again, the list stays at two and no HUD call happens, both before and after. A test with a stub HUD could pin this down: no hide/show calls while unequipped, exactly one rebuild per effective add or remove while equipped, and none for a duplicate add.

The `Items` property, the public method signatures and the uniqueness rule stay exactly as they are, so every current caller compiles and gets the same list.

@@ -20,6 +20,7 @@
 
         private List<NotebookItem> items;
         private NotebookUI notebook_ui;
+        private bool is_equipped;
 
         public void addItem(NotebookItem notebookItem)
         {
@@ -29,6 +30,7 @@
             if (existingItem == null)
             {
                 items.Add(notebookItem);
+                refreshUI();
             }
         }
 
@@ -39,6 +41,7 @@
             if (existingItem != null)
             {
                 items.Remove(notebookItem);
+                refreshUI();
             }
         }
 
@@ -50,24 +53,38 @@
 
         protected override void onEquip()
         {
+            is_equipped = true;
             if (notebook_ui == null)
             {
                 Debug.Log("notebook ui is null");
                 return;
             }
-            // show builds elements from the items as they are now; items added while equipped
-            // appear after the next equip.
+            // show builds elements from the items as they are now; later changes while equipped
+            // rebuild the HUD through refreshUI.
             notebook_ui.show(this);
         }
 
         protected override void onUnEquip()
         {
+            is_equipped = false;
             if (notebook_ui == null)
             {
                 Debug.Log("notebook ui is null");
                 return;
             }
             notebook_ui.hide();
+        }
+
+        // Rebuilds the HUD from the current items while the notebook is equipped. hide runs first
+        // so show starts from a cleared HUD instead of adding elements on top of the old ones.
+        private void refreshUI()
+        {
+            if (!is_equipped || notebook_ui == null)
+            {
+                return;
+            }
+            notebook_ui.hide();
+            notebook_ui.show(this);
         }
 
         private IEnumerator initializeGameMode()
